The connection class works out its text label, its WIFI icon and its cellular icon in three separate places. Each one spells out the strength levels 0 to 4 again and has its own handling for any other value. Which strengths count as valid is therefore stated three times, and a change to the levels could easily reach one mapping and miss another. Please make that rule live in one place, so each mapping reads as a plain list of what it shows per level. Every label and icon must stay exactly as it is today, including for out-of-range strengths and for connections of type None.

The class turns a strength number into something a user can look at, and it does so three times over. GetConnectionStrengthDescription switches on the number and returns a word. GetConnectionIcon holds two more switches, one for WIFI and one for Cellular, each returning a glyph. All three have the same shape: cases 0, 1, 2, 3 and 4 return a fixed string, and anything else falls out of the switch to a single default return.

None of this logic is wrong, but the rule that strengths run from 0 to 4 is stated as a rule only in comments. In the executable code it exists only as the set of case labels, repeated three times. If a level were added to the words and forgotten in the cellular glyphs, the label would name a real strength while the icon showed CellularNoneIcon, and nothing in the code would hint that the two belong together. The part that really differs between the switches, the five strings, is buried in the part that does not.

What differs is data indexed by a small contiguous number starting at zero, so an array fits directly. I want three private static readonly arrays, one for the words, one for the WIFI glyphs and one for the cellular glyphs, and one small helper that takes a table, a strength and a fallback. The helper returns the entry if the strength is a valid index and the fallback otherwise. The valid range then follows from the length of the table, and the bounds test is written once.

I considered folding the two icon switches into one and leaving the words alone, but the word switch has the same structure, so that would still leave two copies of the range. A dictionary keyed by strength would work too, yet it restates the keys 0 to 4 for every table, which is the very repetition I want to lose. Clamping the number into range is tempting for its brevity but wrong here: a strength of -1 would become Poor instead of Unknown, and 5 would become Excellent.

The named glyph constants stay. WIFIgoodIcon says far more than a raw code point does, and WIFInoneIcon and CellularNoneIcon are needed as the fallbacks anyway. The tables refer to the constants by name, so no glyph value is retyped and there is no chance of a slip in an escape sequence. Because constants are resolved at compile time, the order of the static field initialisers does not matter either.

WIFI needs a little care because it has fewer glyphs than levels. Its table must still have five entries, with WIFIpoorfairIcon at positions 0 and 1 and WIFIgoodIcon at positions 2 and 3. Someone could later take the doubled entries for a mistake and delete one, which would shift every later level. The existing remark about shared glyphs therefore belongs next to the table, where the repetition is now seen, and it should say that the position is the strength.

Taking a WIFI connection at strength 3, the present switch reaches case 3 and returns WIFIgoodIcon. With the table, 3 is at least 0 and less than the length 5, and the entry at index 3 is WIFIgoodIcon again. The word for the same strength is Very Good both ways. For a Cellular connection at strength -1, no case matches today, so CellularNoneIcon comes back; the helper fails the lower bound and hands back the same constant, while the text is Unknown before and after. A strength of 5 fails the upper bound and gets the same two defaults.

The outer structure of GetConnectionIcon stays as it is. The connection type still picks the branch, and a type that is neither WIFI nor Cellular still falls through to string.Empty whatever the strength. I could choose the table by type as well, but None has no table, so that would need a special case or an empty array with an empty fallback, which is harder to read than the if and else if already there.

For callers nothing moves. The Android side fills in Name, ConnType and a Strength computed by CalculateSignalLevel, then reads TextStrength for its description, and those members keep their names, types and results. How many levels it asks for still has to be checked, but a count above five would give the defaults today just as it will afterwards. The tables are private and only single strings leave the class, so sharing them between instances is safe.

A test should pin the complete mapping rather than a sample: strengths -1 to 5 for WIFI and for Cellular, comparing both Icon and TextStrength, plus an empty Icon for type None at a valid strength. The values at -1 and 5 matter most, since the bounds test is the only new logic, and an off-by-one there would throw an index exception where a default string is expected. The WIFI pairs 0 with 1 and 2 with 3 deserve explicit checks too, because the table depends on their repetition.

@@ -22,6 +22,17 @@
         private const string WIFIexcellentIcon = "\xF1EB";
         private const string WIFInoneIcon = "\xF6AC";
 
+        // Indexed by strength. WIFI has fewer glyphs than levels: 0 and 1 share one, 2 and 3 share
+        // another, and 4 has its own, so strength 3 shows the same icon as strength 2.
+        private static readonly string[] WIFIIcons =
+        {
+            WIFIpoorfairIcon,
+            WIFIpoorfairIcon,
+            WIFIgoodIcon,
+            WIFIgoodIcon,
+            WIFIexcellentIcon
+        };
+
         //Cell Icons
         private const string CellularPoorIcon = "\xF68C";
         private const string CellularFairIcon = "\xF68D";
@@ -29,6 +40,20 @@
         private const string CellularVeryGoodIcon = "\xF68F";
         private const string CellularExcellentIcon = "\xF012";
         private const string CellularNoneIcon = "\xF695";
+
+        // Indexed by strength. Cellular has a separate glyph for each level.
+        private static readonly string[] CellularIcons =
+        {
+            CellularPoorIcon,
+            CellularFairIcon,
+            CellularGoodIcon,
+            CellularVeryGoodIcon,
+            CellularExcellentIcon
+        };
+
+        // Indexed by strength.
+        private static readonly string[] StrengthDescriptions =
+            { "Poor", "Fair", "Good", "Very Good", "Excellent" };
 
         /// <summary>
         /// Returns the same glyph that Icon gives for a WIFI connection whose strength is outside 0
@@ -59,21 +84,22 @@
         public string Icon => GetConnectionIcon(Strength);
 
         /// <summary>
+        /// Returns the entry at the position given by the strength, or the fallback when the
+        /// strength lies outside the table.
+        /// </summary>
+        private static string GetByStrength(string[] table, int strength, string fallback)
+        {
+            return strength >= 0 && strength < table.Length ? table[strength] : fallback;
+        }
+
+        /// <summary>
         /// Returns a string description of the connection strength as described here:
         /// https://developer.android.com/reference/android/net/wifi/WifiInfo
         /// </summary>
         /// <returns></returns>
         private string GetConnectionStrengthDescription(int strength)
         {
-            switch (strength)
-            {
-                case 0: return "Poor";
-                case 1: return "Fair";
-                case 2: return "Good";
-                case 3: return "Very Good";
-                case 4: return "Excellent";
-            }
-            return "Unknown";
+            return GetByStrength(StrengthDescriptions, strength, "Unknown");
         }
 
         /// <summary>
@@ -83,33 +109,13 @@
         /// <returns></returns>
         private string GetConnectionIcon(int strength)
         {
-            // WIFI has fewer glyphs than levels: 0 and 1 share one, 2 and 3 share another, and 4
-            // has its own, so strength 3 shows the same icon as strength 2.
             if (ConnType == ConnectionType.WIFI)
             {
-                switch (strength)
-                {
-                    case 0: return WIFIpoorfairIcon;
-                    case 1: return WIFIpoorfairIcon;
-                    case 2: return WIFIgoodIcon;
-                    case 3: return WIFIgoodIcon;
-                    case 4: return WIFIexcellentIcon;
-                }
-                return WIFInoneIcon;
+                return GetByStrength(WIFIIcons, strength, WIFInoneIcon);
             }
             else if (ConnType == ConnectionType.Cellular)
             {
-                // Cellular has a separate glyph for each level from 0 to 4, plus one more for any
-                // other value.
-                switch (strength)
-                {
-                    case 0: return CellularPoorIcon;
-                    case 1: return CellularFairIcon;
-                    case 2: return CellularGoodIcon;
-                    case 3: return CellularVeryGoodIcon;
-                    case 4: return CellularExcellentIcon;
-                }
-                return CellularNoneIcon;
+                return GetByStrength(CellularIcons, strength, CellularNoneIcon);
             }
             // Type None gives an empty string whatever the strength.
             return string.Empty;
